The banner carousel is built once and never again. If the banners held by InformationManager change while the screen is closed, calling init again still shows the old banners and labels, although the banner count is read afresh. Reopening also leaves the view on whichever banner was last shown, and the timer is not restarted.

Each init should show the banners InformationManager holds at that moment, with matching labels, starting at the first banner with a full interval before the first automatic move. An empty list should show no banners. If nothing has changed, the existing banners should be kept and their images not loaded again.

init does two jobs with different lifetimes. Every call activates the object, sets currentIndex to 0 and reads BannerCount into totalBanner. Creating the banners and labels sits behind a check that both templates are non-null, and the end of that same block destroys them. From the second call on the check fails, which the comment above it says outright: a later init only reactivates the object and resets the index. InformationController hides this object with Active(false) and calls init on it, so a second call is ordinary use.

The result is a count that follows InformationManager and a set of clones that does not. Suppose the first init sees three banners, so Banner0000 to Banner0002 exist. If the next init sees five, totalBanner becomes 5 but there is still nothing to centre for indices 3 and 4, so the two new banners never appear. If the list shrinks from five to three, two outdated banners and their labels stay in place. If the count is unchanged but the content differs, the old images simply remain.

There is a second gap in the same path. currentIndex goes back to 0, but nothing moves the view there, and moveTimer is only set inside the block that no longer runs. Take a moveTime of 5 and a carousel closed on its third banner with moveTimer at 10. Reopened at time 100, it probably still shows the third banner, and since 90 is greater than 5 the first update moves on to index 1 at once. The first banner is not shown on that visit until the rotation wraps back to index 0.

The root cause is that the templates are thrown away after first use, so the class cannot build twice. I therefore keep them: switched off so they are not drawn, and detached so grid.Reposition does not lay them out. Detaching is what the present code already does, for the same layout reason; only the destruction goes.

Keeping the templates has a consequence for the labels. Their height comes from the label template's local position, which is read at build time today. Once the template is detached, Unity preserves its world position and the local one changes, so a second build would read a wrong y. I read that position once in Start, before init is called, and keep it in a field that the label placement uses under the same name.

Detached templates also no longer disappear with their former parents. At present they are destroyed straight after the first build, so this does not matter. When they outlive it, someone has to clean them up, so OnDestroy destroys both, but only if a build has taken place. Before that they are still where the scene put them and are not this class's to remove.

I considered rebuilding on every init, which needs no comparison. But Start calls init itself, and a caller may well call it again soon after, so that would create the clones twice and start every image load again on each reopening. Keeping the clones for an unchanged list is the cheaper behaviour the class has now, and I want to preserve it. The class therefore remembers which Banner objects its clones were made from and rebuilds only if the count or any entry differs, order included.

The comparison uses object.Equals on each entry, so it works whatever kind of type Banner is and copes with a null entry. If InformationManager creates fresh Banner objects on every refresh and the type has no equality of its own, a refresh with identical content triggers a rebuild; that costs a reload but shows the right thing. The opposite case, changing a Banner object in place, would go unnoticed, and how InformationManager refreshes its list still has to be checked.

Removing the old clones needs care because Destroy only acts at the end of the frame. If they stayed under the grid until then, Reposition would lay them out beside the new ones, and a lookup of Banner0000 could return the outgoing object. So each clone is switched off, detached and then destroyed, banners and labels alike, before the new ones are made. The image loads run as coroutines on this component and hold the old textures, so I stop them first; otherwise a late load would probably write into a destroyed object.

With three banners, a panelWidth of 600, a labelWidth of 20 and a labelInterval of 10, the labels stand at 270, 300 and 330, as the existing comment works out. If the list has five entries at the next init, the present code leaves those three labels alone. With the rebuild, the same formula gives 300 - (100 + 40) / 2 + 10 = 240, so the labels stand at 240, 270, 300, 330 and 360, and Banner0003 and Banner0004 exist for the rotation to reach.

For the return to the first banner I reuse UpdateBanner with index 0, the same centring path the automatic step takes. I do this only if a build had already happened before this init. The very first opening then runs as it does now, with the first banner reported as centred during the build. A flag that stays set is better here than asking whether clones currently exist: in a sequence of three banners, then none, then two, there are no clones before the last build, yet the scroll view may still hold its old offset.

An empty list now has a clear meaning on later calls. Going from three banners to zero counts as a change, the old clones are removed and the build does nothing, so the carousel is empty instead of showing withdrawn banners. If the very first init finds no banners, both sides of the comparison are empty, the templates stay untouched, and a later init can build as it can today. Setting moveTimer moves to the end of init itself, so every call begins a full interval.

Some things stay as they are. Start must still run before init, since the widths and now the label position come from there. Unity also stops coroutines when the object is deactivated, so a load cut short by closing is not resumed if the list is unchanged; that is equally true today, and I leave it alone. The header comment says the templates are destroyed, so it has to describe the new behaviour.

A test should drive init repeatedly against a changing list. Three then five banners should leave exactly five clones under the grid and five labels; five then three should leave three of each. An equal list should keep the same clone instances and start no new load. Three, none, then two should end centred on the first banner. In each reopening the first automatic move should come only after moveTime has passed since init, and destroying the controller should leave no detached template in the scene.

@@ -1,8 +1,10 @@
 /*
  * Builds an auto-rotating banner carousel with one indicator label per banner. init clones a
  * banner template and a label template for each banner held by InformationManager, names the
- * clones with a four-digit index, and starts an asynchronous image load for each. It then destroys
- * both templates and repositions the grid. Update moves to the next index once moveTime seconds
+ * clones with a four-digit index, and starts an asynchronous image load for each. It then sets
+ * both templates aside and repositions the grid. A later init replaces the clones if the banner
+ * list has changed, and goes back to the first banner.
+ * Update moves to the next index once moveTime seconds
  * have passed since moveTimer, wrapping to 0, and centres that child through UICenterOnChild. The
  * onCenter callback reads the index back from the name, lights the matching label and restarts the
  * timer. Start must run before init, because it measures the widths and hooks up the callback.
@@ -46,6 +48,14 @@
 
 	float moveTimer;
 
+	// Position of the label template under its root, read before the template is detached.
+	Vector3 labelPos;
+
+	// The banners the current clones were made from, and the clones (banners and labels).
+	List<Banner> bannerList = new List<Banner>();
+	List<GameObject> cloneList = new List<GameObject>();
+	bool isBuilt;
+
 #endregion
 #region MonoBehaviour methods
 
@@ -53,6 +63,7 @@
 	{
 		UIPanel panel = bannerRoot.GetComponent<UIPanel>();
 		panelWidth = (int)panel.width;
+		labelPos = decoLabelBase.transform.localPosition;
 		
 		// If the label template has no child sprite, labelWidth stays 0 and the labels are spaced
 		// by labelInterval alone.
@@ -72,6 +83,16 @@
 	public void Update()
 	{
 		UpdateBanner();
+	}
+
+	public void OnDestroy()
+	{
+		// After the first build the templates are detached and would outlive this object.
+		if(isBuilt)
+		{
+			Destroy(bannerBase);
+			Destroy(decoLabelBase);
+		}
 	}
 
 #endregion
@@ -225,11 +246,69 @@
 		currentIndex = 0;
 
 		totalBanner = InformationManager.I.BannerCount;	
-		// After the templates have been destroyed they compare equal to null, so a later init only
-		// reactivates the object and resets the index.
+
+		bool wasBuilt = isBuilt;
+
+		if(IsBannerChanged())
+		{
+			ClearBanners();
+			BuildBanners();
+		}
+
+		// The scroll view may still stand at the banner shown last, so every init after the
+		// first build has to go back to the first banner itself.
+		if(wasBuilt)
+		{
+			UpdateBanner(0);
+		}
+
+		moveTimer = Time.time;
+	}
+
+	bool IsBannerChanged()
+	{
+		if(bannerList.Count != totalBanner)
+		{
+			return true;
+		}
+
+		for(int i = 0;i < totalBanner;++i)
+		{
+			if(!object.Equals(bannerList[i],InformationManager.I.GetBanner(i)))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void ClearBanners()
+	{
+		// Image loads that are still running would write into the textures destroyed below.
+		StopAllCoroutines();
+
+		for(int i = 0;i < cloneList.Count;++i)
+		{
+			GameObject obj = cloneList[i];
+			if(obj != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the clone is detached
+				// first to keep it out of the grid and out of the lookups by name.
+				obj.SetActive(false);
+				obj.transform.parent = null;
+				Destroy(obj);
+			}
+		}
+
+		cloneList.Clear();
+		bannerList.Clear();
+	}
+
+	void BuildBanners()
+	{
 		if(totalBanner > 0 && bannerBase != null && decoLabelBase != null)
 		{
-			Vector3 labelPos = decoLabelBase.transform.localPosition;
 			// The labels are centred on the panel; with panelWidth 600, labelWidth 20,
 			// labelInterval 10 and three banners: 300 - (60 + 20) / 2 + 10 = 270, which puts the
 			// labels at 270, 300 and 330.
@@ -247,6 +326,10 @@
 				Vector3 newLabelPos = new Vector3(labelCenter + i * (labelInterval + labelWidth),labelPos.y,0);
 				GameObject newLabelObj = GameUtility.GameInstantiate(decoLabelBase,string.Format("DecoLabel{0:D4}",i),decoLabelRoot.transform,newLabelPos,Vector3.one);
 				newLabelObj.SetActive(true);
+
+				bannerList.Add(banner);
+				cloneList.Add(newBannerObj);
+				cloneList.Add(newLabelObj);
 
 				UITexture image = GameUtility.FindChildComponent<UITexture>(newBannerObj,"Background");
 				BannerObjectController ctrl = GameUtility.GetComponent<BannerObjectController>(newBannerObj);
@@ -275,16 +358,15 @@
 				}
 			}
 			
-			// Destroy only takes effect at the end of the frame, so the templates are detached
-			// first to keep grid.Reposition from laying them out.
+			// The templates are kept for later builds: switched off so that they are not drawn,
+			// and detached to keep grid.Reposition from laying them out.
+			bannerBase.SetActive(false);
+			decoLabelBase.SetActive(false);
 			bannerBase.transform.parent = null;
 			decoLabelBase.transform.parent = null;
-			Destroy(bannerBase);
-			Destroy(decoLabelBase);
+			isBuilt = true;
 
 			grid.Reposition();
-
-			moveTimer = Time.time;
 		}
 	}
 
